Simplify the bookkeeping in the beaker pour script. The wait after the pour is tracked by two time fields that copy each other, behind a check that always passes and a wait condition that is already true when it is reached, so it is hard to see what a pause preserves. The checks around step switching and the recolouring of the water objects are also written out twice. Each of these should be expressed once. The eight-second wait, resuming after a pause with the remaining time, the message, the completion and the step switching must behave as they do now.

The heart of this script is the countdown in GoNext, and it is more complicated than what it does. It keeps the remaining time in invincibleTimeLeft and a second copy in timeBeforPause. On entry the first is loaded from the second, and on every pass of the loop the second is loaded back from the first. A reader has to work out which one is authoritative at which moment before trusting the pause behaviour.

The two values only differ for an instant. Each pass saves timeBeforPause, yields, and then subtracts Time.deltaTime from invincibleTimeLeft. A halt from outside can only take effect while the coroutine is suspended at the yield, and at that point both fields hold the same number. So one field that survives the halt carries everything a restart needs. Since the fields belong to the component and not to the coroutine, the value stays put when the coroutine is stopped.

The outer check on timeBeforPause being above zero looks as if it protects against something, but it does not. The field starts at 8, and it is only ever overwritten inside a loop whose condition has just found the value to be positive. Even after the countdown has run out, it keeps the last positive value, not the zero or negative number that ended the loop. The subscriptions sit right next to the assignment in Start, so GoNext is probably never reached before that assignment. The check can go, along with one level of nesting.

The WaitUntil is misleading in the same way. Its predicate asks whether invincibleTimeLeft is different from 0, and it is created only inside a loop that has just established that the value is greater than 0. It never holds anything back; it stands in for a per-frame tick, which is also how the comment beside it describes the loop. Yielding null says exactly that and needs no closure. I should still watch the wait once in the editor, because the two yields are handled by different paths in Unity and a frame of difference at the edges is possible.

Take the pause example with numbers. With the present lines, after 3 s both fields are at about 5 when the coroutine is halted; the restart copies 5 into invincibleTimeLeft and counts down from there. With a single timeLeft, the halt leaves about 5 in that field and the restart simply carries on subtracting from it. The message comes after about 8 s of unpaused time either way, and cortineIsPlay is still true at the halt, because it is only cleared at the very end.

The less obvious case is GoNext being started again after it has finished once, for instance by a second pour. Suppose the last frames take 0.02 s and the saved value is 0.015 when the loop makes its final pass. Today timeBeforPause stays at 0.015, so a second run enters the loop, spends one frame or so, and then shows the message and completes again. With one field, timeLeft ends at -0.005. If I kept the outer check, that second run would do nothing at all, which would be a real change. If I used a plain while loop, it would complete synchronously inside the call that starts the coroutine.

That is why I want a do-while. It yields first, subtracts, and then tests, so a fresh run still takes at least one frame: timeLeft goes from -0.005 to about -0.025, and the completion follows. Today a leftover can occasionally need a second short frame, so the match is within a frame, which nobody watching the experiment can notice. On the first run and on a resume the value is positive on entry, so testing at the bottom gives the same sequence as testing at the top. Whether a repeated run ought to wait the full eight seconds is a separate question that I leave alone.

There is a more compact option: keep the IEnumerator returned by GoNext and hand the same object back to StartCoroutine on resume, with the countdown as a local variable. That would remove the field entirely, but it relies on a less familiar property of stopped coroutines and would need extra handling to create a new enumerator for each run. A plain field that visibly holds the remaining seconds suits this script better. The cortineIsPlay flag stays too, since PlayCortine reads it to decide whether there is anything to restart.

The remaining duplication is small but of the same sort. The check that EventsManager.instance exists is written once around DisableSwitchStepsOrder1 and again around EnableSwitchStepsOrder1. I put both behind SetStepSwitching, which checks once and picks the call. The pairing of the two calls matters, because a pour that turns switching off must end with it turned on again, and having both in one place makes that pairing easier to see. Without an EventsManager it still does nothing, as now.

The recolouring repeats the same GetComponent and ChangeColor chain for coloringDisteld and tapWater. A small Recolor method taking the object covers both, and I keep the order, distilled water first. I do not add any handling for a missing ChangeColorObject; today that fails loudly and it should continue to. Setting timeLeft from the time constant in its declaration also makes the assignment in Start unnecessary. The field is private, so nothing in the inspector is affected, and the public members keep their names and signatures.

A play mode test should pin down three things. An uninterrupted run completes once after about eight seconds. A pause at three seconds followed by a long delay completes about five seconds after the resume, and not before it. A second run after completion completes again on a following frame, not inside the starting call. It is also worth checking that step switching is off during the wait and back on after it, and that the script runs without errors at the switching calls when no EventsManager is present.

@@ -21,9 +21,10 @@
         public ToolTipWorld beakerTooltip;
 
         RotateToEmpty rotateTo;
-        float invincibleTimeLeft;
         const float time = 8;
-        float timeBeforPause;
+        // Seconds left of the wait in GoNext. It is a field so that it outlives a coroutine that
+        // is stopped by a pause.
+        float timeLeft = time;
         bool cortineIsPlay;
         private void Start()
         {
@@ -34,7 +35,6 @@
             // would keep calling handlers on a destroyed component.
             EventsManager.psuseExp += StopCortine;
             EventsManager.resumExp += PlayCortine;
-            timeBeforPause = time;
         }
         private void OnDestroy()
         {
@@ -44,26 +44,46 @@
 
         public void StartFill()
         {
-            if(EventsManager.instance)
-            {
-                // Step switching stays off from the start of the pour until GoNext finishes and
-                // turns it back on.
-                EventsManager.instance.DisableSwitchStepsOrder1();
-            }
+            // Step switching stays off from the start of the pour until GoNext finishes and
+            // turns it back on.
+            SetStepSwitching(false);
             
             beakerTooltip.activeTip = false;
             tapWater.SetActive(true);
             disteildWater.Increase(63);
             tapWaterBeaker.Decrease(0);
 
-            coloringDisteld.GetComponent<ChangeColorObject>().ChangeColor();
-            tapWater.GetComponent<ChangeColorObject>().ChangeColor();
+            Recolor(coloringDisteld);
+            Recolor(tapWater);
+        }
+
+        void Recolor(GameObject water)
+        {
+            water.GetComponent<ChangeColorObject>().ChangeColor();
         }
         
         public void EndFill()
         {
             rotateTo.isFill = false;
             StartCoroutine(GoNext());      
+        }
+
+        // Does nothing when there is no EventsManager.
+        void SetStepSwitching(bool allowed)
+        {
+            if (!EventsManager.instance)
+            {
+                return;
+            }
+
+            if (allowed)
+            {
+                EventsManager.instance.EnableSwitchStepsOrder1();
+            }
+            else
+            {
+                EventsManager.instance.DisableSwitchStepsOrder1();
+            }
         }
 
         void PlayCortine()
@@ -82,28 +102,19 @@
         IEnumerator GoNext()
         {
             cortineIsPlay = true;
-            if (timeBeforPause > 0)
+            do
             {
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0f)
-                {
-                    // The remaining time is saved every frame. If StopCortine halts the coroutine
-                    // here, cortineIsPlay is still true, and PlayCortine restarts GoNext from the
-                    // saved time. For example, a pause 3 s into the 8 s wait resumes with about 5
-                    // s left.
-                    timeBeforPause = invincibleTimeLeft;
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
-                }
+                // If StopCortine halts the coroutine here, cortineIsPlay is still true and
+                // timeLeft keeps its value, so PlayCortine restarts GoNext from there. For
+                // example, a pause 3 s into the 8 s wait resumes with about 5 s left.
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+            while (timeLeft > 0f);
 
-                MessageRobot.instance.ShowTextMessageWithShareDBWithSize("NotifyCanGoNext", false, 4, MessageSize.Samll);
-                ListInstructionsManager.instance.SetComplete();
-
-                if (EventsManager.instance)
-                {
-                    EventsManager.instance.EnableSwitchStepsOrder1();
-                }
-            }
+            MessageRobot.instance.ShowTextMessageWithShareDBWithSize("NotifyCanGoNext", false, 4, MessageSize.Samll);
+            ListInstructionsManager.instance.SetComplete();
+            SetStepSwitching(true);
             cortineIsPlay = false;
         }
     }
